The projectile-firing shielded enemy takes its changeStateSpeed from the difficulty level alone, so one built after several completed areas behaves just like one built at the start. We want an option to make these enemies sharpen as the player progresses. Setting areaSpeedStep on the factory should lower the value by that amount for each completed area, never going below lowestAreaSpeed, which starts at 1 and can be set too. The option only ever lowers the difficulty value. With areaSpeedStep left alone, every enemy must get exactly the value it gets today.

Create hands the enemy its changeStateSpeed straight from ChangeStateSpeed(), and that method switches on difficultyModel.difficulty and nothing else. The table steps down by 0.1 per level, from 2 at level 1 to 1.1 at level 10, with 1 for anything out of range. Progress through the game plays no part in it, so on a fixed difficulty the hundredth enemy gets the same number as the first.

The factory is already aware of progress in another respect: its header comment says that Enable follows Init only before any area is complete. So the count of completed areas is at hand when the enemy is built, and it is the natural second input for this value. I don't need a new dependency, and I don't need to ask callers to pass anything extra.

I want this to be opt-in. ActorFactory calls Create(actorData) on this factory, and that call has to keep its signature and its result. A settable areaSpeedStep with the plain float default of 0 does that: no reduction happens until somebody sets it. Main binds the factory as a single instance, so a value set once on that instance should apply to every enemy it builds afterwards. The container probably ignores properties without the Inject attribute, so the two new settings carry a comment and no attribute.

The alternative the code suggests is to fold the area count into the switch, either as a second table or by treating completed areas as extra difficulty levels. I don't like either. Bumping the level ties the size of the drop to the table's 0.1 spacing and runs out of entries after level 10, where the default branch returns 1. It would also make the table's summary comment wrong. Keeping ChangeStateSpeed() as the pure difficulty value and adjusting its result in a separate small method leaves both rules readable on their own, and the table's comment only needs a sentence saying that its figure comes before the adjustment.

A reduction that grows with each area needs a stopping point, otherwise a long game drives the number to zero and below. I take 1 as the default limit, because that is already the lowest figure the table returns. It is settable because at the top of the table it leaves little room: level 10 starts at 1.1, so a step of 0.1 is used up after a single area, and an out-of-range level at 1 can't move at all. Someone who wants the hardest levels to keep sharpening has to lower the limit, and the comment asks them to keep it above zero.

The limit brings a trap of its own. A plain maximum of the lowered value and the limit would raise the result whenever the limit sits above the table value: with the limit at 1.5, level 9 would climb from 1.2 to 1.5 even with the step at 0. So I also cap the result at the table value. That makes the option strictly a lowering one, and it covers a negative step as well, which would otherwise push the number up with every area. It also means the untouched default gives back the table value exactly, since subtracting zero changes nothing and the table never returns less than 1.

Take level 3 with two areas complete. Today the enemy gets 1.8, and with the step at 0 it still does; with a step of 0.1 it gets 1.6. Now take level 9 with five areas complete and the same step. Today that is 1.2. The raw reduction would land on 0.7, so the default limit holds it at 1, and with lowestAreaSpeed set to 0.8 it comes out at 0.8.

Timing matters a little. The value is worked out while the enemy is being built, and it is assigned before Init runs, just as now, so Init finds the final number in case it reads it. An enemy that already exists keeps the value it was given when another area is finished; only later ones see the new count. That seems right to me for something set once at creation, and it leaves the enemy component alone.

Tests should first pin the default: for each level and for several area counts, the value equals the table's. Then come the two cases above, compared with a small tolerance because these are floats, then a limit above the table value and a negative step, both of which must return the table value. One more check, that zero completed areas with a non-zero step gives the table value, guards the start of the game.

@@ -1,7 +1,8 @@
 /*
  * Builds the projectile-firing shielded enemy from the pool. Its component gets the power-up and
  * tile-grid models, the projectile type from actorData, a zero-offset coin drop and a
- * changeStateSpeed picked from the difficulty table. Enable follows Init only before any area is
+ * changeStateSpeed picked from the difficulty table. Setting areaSpeedStep lowers that value for
+ * each completed area, down to lowestAreaSpeed. Enable follows Init only before any area is
  * complete.
  */
 using UnityEngine;
@@ -32,6 +33,30 @@
         set;
     }
 
+    /// <summary>
+    /// How much changeStateSpeed drops for each completed area. Optional: the default of 0
+    /// leaves the difficulty table as the only source of the value.
+    /// </summary>
+    public float areaSpeedStep {
+        private get;
+        set;
+    }
+
+    /// <summary>
+    /// The value at which the drop per completed area stops. Starts at 1, the lowest value in
+    /// the difficulty table; keep it above zero.
+    /// </summary>
+    public float lowestAreaSpeed {
+        private get {
+            return _lowestAreaSpeed;
+        }
+        set {
+            _lowestAreaSpeed = value;
+        }
+    }
+
+    private float _lowestAreaSpeed = 1f;
+
     public IActor Create(ActorData actorData) {
         const string objectPoolName = "EnemyShieldProjectile";
 
@@ -48,7 +73,7 @@
         enemyWithShieldProjectile.dropCoin = true;
         enemyWithShieldProjectile.coinOffset = Vector3.zero;
         enemyWithShieldProjectile.enemyProjectileType = actorData.projectile;
-        enemyWithShieldProjectile.changeStateSpeed = ChangeStateSpeed();
+        enemyWithShieldProjectile.changeStateSpeed = AreaAdjustedSpeed(ChangeStateSpeed());
         enemyWithShieldProjectile.objectPoolName = objectPoolName;
         enemyWithShieldProjectile.Init();
 
@@ -61,7 +86,8 @@
 
     /// <summary>
     /// Steps down 0.1 per level from 2 at level 1, so level 3 gives 1.8 and level 9 gives 1.2;
-    /// out-of-range levels get 1.
+    /// out-of-range levels get 1. This is the value for the difficulty alone, before
+    /// AreaAdjustedSpeed lowers it for completed areas.
     /// </summary>
     private float ChangeStateSpeed() {
         switch(difficultyModel.difficulty) {
@@ -79,4 +105,16 @@
 
         }
     }
+
+    /// <summary>
+    /// Takes areaSpeedStep off the table value once per completed area and stops at
+    /// lowestAreaSpeed. With a step of 0.1, a table value of 1.8 becomes 1.6 after two areas.
+    /// </summary>
+    private float AreaAdjustedSpeed(float tableSpeed) {
+        float lowered = tableSpeed - areaSpeedStep * areaModel.areasComplete;
+        float limited = Mathf.Max(lowered, lowestAreaSpeed);
+
+        // Never go above the table value, even if the limit is higher or the step is negative.
+        return Mathf.Min(limited, tableSpeed);
+    }
 }
